The cost adjustment batch cancel handler spells out its source name and its delete procedure twice, once for the base constructor and once for the clear step. Only a comment promises that the two sources match. The output parameter names are also repeated between adding and reading them. Please state each of these values once, and drop noise from the parameter setup, so the two halves cannot drift apart. Cancelling a batch must behave exactly as today.

CostAdjBatchesCancel hands the base constructor the source "JC CostAdj" and the procedure "bspJCBatchDelete". ClearBatch then writes both literals again, one as the value of @source and one as the command text for conn.Execute. Nothing ties the pairs together except a comment saying the source matches the one given to the base constructor. If someone corrects one copy and misses the other, the compiler stays silent, and the handler describes itself to its base one way while clearing batches another way.

The same weakness exists on a smaller scale inside ClearBatch. "@errmsg" and "@rcode" are typed once when the parameters are added and again when they are read after Execute. A typo in either place shows up only at run time, when the read asks for a name that was never added. The four input parameters also each pass ParameterDirection.Input, which is what Dapper uses when no direction is given, so the argument adds length and hides the two parameters whose direction really matters.

I put the four repeated strings into private constants on the class. Constants suit this case because they may be used in the base constructor call, where instance members are not available. Reading the values back from the base class inside ClearBatch would be another route, but I would first have to check that it exposes them, and it would make this step depend on more of the base than it needs. "JCCB", the two routes, @jcco, @mth, @batchid and @source stay as literals, since each appears only once in the code I am touching and a name would add nothing.

For the inputs I leave out the direction and keep the explicit DbType. Passing an anonymous object to DynamicParameters would be shorter still, but then Dapper would choose the database types from the CLR types, and I do not want the types sent to the procedure to rest on that mapping. The error message keeps its size of 60 and its Output direction, and the return code keeps ReturnValue. The casts stay in the same order, so a bad Co still fails before Mth or BatchId is looked at.

Take an input with Co 1, Mth 2024-03-01 and BatchId 42. Under the present lines the procedure bspJCBatchDelete receives @jcco = 1, @mth = 2024-03-01, @batchid = 42 and @source = "JC CostAdj", all as inputs, and the method returns whatever lands in @rcode and @errmsg. Under the new lines the command text, names, values, types and directions are identical. If the procedure returns 1 with the message "Batch in use", both forms return the pair (1, "Batch in use"). An input without BatchId throws at the same cast in both, before anything is executed.

The action processor registers this handler by its type, so the class name, the public constructor and its signature stay as they are, and the new constants are private. The comment about the source has to change, because the value is no longer fixed at that line. A test worth having would capture the command issued by ClearBatch and pin its text, the six parameter names, their types and directions, and the size of the message output, with particular attention to the four inputs that now rely on the default direction.

@@ -19,11 +19,19 @@
 {
     public class CostAdjBatchesCancel : BatchCancelHandlerBase
     {
+        // Given to the base constructor and used again by ClearBatch, so both always agree.
+        private const string CostAdjSource = "JC CostAdj";
+        private const string BatchDeleteProcedure = "bspJCBatchDelete";
+
+        // Filled by the procedure: each name is used to add the parameter and to read it back.
+        private const string ErrorMessageParameter = "@errmsg";
+        private const string ReturnCodeParameter = "@rcode";
+
         public CostAdjBatchesCancel(ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext)
             : base(systemConfig, logger, organizationContext, 
                   "JCCB", 
-                  source: "JC CostAdj",
-                  "bspJCBatchDelete",
+                  source: CostAdjSource,
+                  BatchDeleteProcedure,
                   "jc/2/data/cost_adj_batches",
                   "jc/2/data/cost_adj_bat_entries",
                   batchClearParams: null)
@@ -37,19 +45,19 @@
         protected override (int, string) ClearBatch(JObject input, IDbConnection conn, IDbTransaction trans)
         {
             var parameters = new DynamicParameters();
-            parameters.Add("@jcco", (int)input["Co"], DbType.Int32, ParameterDirection.Input);
-            parameters.Add("@mth", (DateTime)input["Mth"], DbType.DateTime, ParameterDirection.Input);
-            parameters.Add("@batchid", (int)input["BatchId"], DbType.Int32, ParameterDirection.Input);
-            // The source is fixed here and matches the one given to the base constructor.
-            parameters.Add("@source", "JC CostAdj", DbType.String, ParameterDirection.Input);
+            // Parameters added without a direction are inputs, which is Dapper's default.
+            parameters.Add("@jcco", (int)input["Co"], DbType.Int32);
+            parameters.Add("@mth", (DateTime)input["Mth"], DbType.DateTime);
+            parameters.Add("@batchid", (int)input["BatchId"], DbType.Int32);
+            parameters.Add("@source", CostAdjSource, DbType.String);
             // The procedure's error message output is sized to 60 characters.
-            parameters.Add("@errmsg", null, DbType.String, ParameterDirection.Output, 60);
-            parameters.Add("@rcode", null, DbType.Int32, ParameterDirection.ReturnValue);
+            parameters.Add(ErrorMessageParameter, null, DbType.String, ParameterDirection.Output, 60);
+            parameters.Add(ReturnCodeParameter, null, DbType.Int32, ParameterDirection.ReturnValue);
 
-            conn.Execute("bspJCBatchDelete", parameters, trans, commandType: CommandType.StoredProcedure);
+            conn.Execute(BatchDeleteProcedure, parameters, trans, commandType: CommandType.StoredProcedure);
             // The values are read only after Execute returns, because Dapper fills output and
             // return-value parameters once the command has run.
-            return (parameters.Get<int>("@rcode"), parameters.Get<string>("@errmsg"));
+            return (parameters.Get<int>(ReturnCodeParameter), parameters.Get<string>(ErrorMessageParameter));
         }
     }
 }
